MitgliedToken always judges memberships by today's date. A report written for an earlier or later day therefore shows the membership that applies now, and a template cannot tell a valid membership from an ended one used as a fallback. Let calling code set a day through `Stichtag`, before or after loading, with today as the default and the existing fallback kept. Templates should get a `Gültig` placeholder saying whether the shown membership covers that day. When the shown membership changes, including by loading again, person and company data of the earlier one must no longer appear.

The token resolves a key to a set of memberships and shows at most one of them. Which one depends on the day: `LoadData` takes `DateTime.Today` into a local variable at its start and uses that value at its end to look for a period containing it. Nothing outside the method can influence the day. For a letter written today that is right, but for a report about the end of last year it is not.

The data needed for a better answer is already there. `Mgs` keeps all memberships found for the key, and the selection is a plain in-memory step over that collection. The only thing missing is a way to say which day counts, so I do not need another query or a different shape of data. I need the day as an input and the selection as a step of its own.

Take a person key with two memberships, one from 2010-01-01 to 2019-12-31 and one from 2021-01-01 with no end. For a report about 2018-06-30, the present lines still ask which period contains today and pick the second, which did not exist on that day. With `Stichtag` set to 2018-06-30, the same expression is evaluated with that day and the first membership is picked.

The second gap is the fallback. If no period contains the day, the code takes the membership with the latest end date, and a template has no hint that this happened. With the same two memberships and `Stichtag` at 2020-06-30, neither period covers the day, so the first one is shown because it is the only one with an end. That can be the right thing to print, but the template should be able to word it differently. `Gültig` is false here and true for 2018-06-30.

I considered an extra parameter on `LoadData` instead of a property. It is an override with a single `PrimaryKey` argument, so another signature would stand beside the one that generic code probably calls. The class already has a settable option next to it in `PrimaryKeyType`, which decides how the key is read. A property that decides which day counts fits that pattern, and the constructor stays as it is. The report page creates the token with just the tokenizer, and that keeps working unchanged.

The property is a nullable `DateTime`, where null means today. I prefer that to a property initialised with today's date, because a token created shortly before midnight and loaded after it would then carry the wrong day. Null lets the selection ask for the date at the moment it runs, which is what `LoadData` does now. The setter cuts off the time of day, so that a caller passing a full timestamp on the last day of a period does not fall outside it by accident.

Setting the day after loading has to work too. Otherwise the order of two calls would silently decide the result. The setter therefore runs the selection again whenever `Mgs` has been filled, and does nothing more when it has not, because `LoadData` will run the selection itself. Setting the property back to null returns to today in the same way.

The day actually used goes into the `ReferenceDate` field, and `Gültig` reads that field instead of asking for today again. If it asked separately, a long run could pick a membership for one day and judge it by the next. With the field, the choice and the statement about it always refer to the same day. Before loading there is no current membership, so the null-conditional access hands null to `BoolToken`, in line with how the neighbouring `Zeitraum` passes null on.

Being able to switch the membership on a live token exposes a weakness in the two child getters. `Person` enters its loading block only when the current membership has a person ID. Otherwise it falls through and returns the cached field as it stands. `Unternehmen` does the same with the company ID. As long as the token never changes its membership that is harmless, since the field is still null.

Once it changes, it is wrong. Suppose membership A has person 7 and company 40, and membership B has person 7 and no company. A template reads `Unternehmen` while A is current, and then the day moves to one where B applies. The present getter skips its block and returns the token for company 40, although B has no company. The new getter returns null. The same already happens today if `LoadData` is called twice on one token, first for a member who is a person and then for a company: `Person` still returns the first person, and according to the header comment name and addresses prefer person data.

I could clear both fields inside the selection instead. That would throw away a token that is still right when two memberships belong to the same person, and cost another synchronous load for nothing. Checking in the getter keeps the reuse: no ID gives null, a matching ID gives the cached token, and anything else builds a fresh one. The load itself stays on the pool thread with the blocking wait, as it is.

The rules of the selection stay as they are. A single match is still taken whatever its period, so for a key that finds one membership `Stichtag` changes only what `Gültig` says. The fallback still orders by end date and ignores open-ended periods, even if the membership with the latest end begins after the chosen day. A cleverer rule for that case is conceivable, but it would give other results for today's reports as well unless it treated the default day differently. `Gültig` is false in that case, so a template can react.

`Stichtag` itself carries `DontShowInReport`, like the other members that are settings and not placeholders. `Gültig` is meant for templates and gets a German description in the tone of the existing ones. It calls `Contains` on the period directly, as the selection does. A stored membership without any period would make it fail, but the selection already relies on a period being there when there are several matches, so I take it that one is probably always present.

Tests should pin down four things. Without `Stichtag`, the choice is the same as before for one, several and no matches. With the two example memberships, 2018-06-30 gives the first one and `Gültig` true, and 2020-06-30 gives the first one and `Gültig` false. Setting the day before or after `LoadData` leads to the same membership. Finally, after a switch from a membership with a company to one without, `Unternehmen` is null, and the mirrored case holds for `Person`.

@@ -1,9 +1,11 @@
 /*
  * Makes one membership record available to templates. LoadData turns a key into a set of
  * memberships, reading it as a membership, person or contact ID depending on PrimaryKeyType, and
- * picks one of them as CurrentMgs. Every other property reads CurrentMgs. Person, Unternehmen and
- * Merkmal build child tokens on first access, load them synchronously and cache them until the
- * current membership points at another record. Name, KA and HA use the person data first and fall
+ * picks one of them as CurrentMgs for the day given by Stichtag, or for today when none is set.
+ * Setting Stichtag after loading picks again from the same set. The template properties read
+ * CurrentMgs. Person, Unternehmen and Merkmal build child tokens on first access, load them
+ * synchronously and cache them until the current membership points at another record; they are null
+ * when it points at none. Name, KA and HA use the person data first and fall
  * back to the company. LoadData must run before the properties are read; otherwise they see no
  * membership and yield null or empty tokens.
  */
@@ -27,13 +29,39 @@
     public class MitgliedToken : TokenBase
     {
         /// <summary>
-        /// The membership chosen by LoadData; it stays null when no record matched the key.
+        /// The membership chosen by SelectCurrentMgs; it is null when no record matched the key or
+        /// none of several could be picked.
         /// </summary>
         private Mitgliedschaften CurrentMgs;
         /// <summary>
-        /// All memberships found for the key, from which LoadData picks CurrentMgs.
+        /// All memberships found for the key, from which SelectCurrentMgs picks CurrentMgs.
         /// </summary>
         private IEnumerable<Mitgliedschaften> Mgs;
+        /// <summary>
+        /// The day for which CurrentMgs was picked. Gültig refers to the same day.
+        /// </summary>
+        private DateTime ReferenceDate;
+
+        private DateTime? stichtag;
+        /// <summary>
+        /// The day whose membership is shown; null stands for today. It can be set before or after
+        /// LoadData. Once memberships are loaded, setting it picks again among them without another
+        /// query.
+        /// </summary>
+        [DontShowInReport]
+        public DateTime? Stichtag
+        {
+            get { return stichtag; }
+            set
+            {
+                // Periods are compared by day, so a time of day must not push the last day of a
+                // period out of range.
+                stichtag = value?.Date;
+                if (Mgs != null)
+                    SelectCurrentMgs();
+            }
+        }
+
         /// <summary>
         /// Decides how LoadData reads PrimaryKey. It defaults to a membership ID, but can be set to
         /// Person or Kontakt to look up the memberships of that member instead.
@@ -97,25 +125,19 @@
         {
             get
             {
-                // Nothing is loaded when there is no current membership or it has no person; the
-                // field is then returned as it stands.
-                if (CurrentMgs?.MitgliedPersonID != null)
-                {
-                    if (person != null)
-                    {
-                        if (person.PrimaryKeyInt == CurrentMgs.MitgliedPersonID.Value)
-                        {
-                            return person;
-                        };
-
-                        // Sonst kann eine neue Person nachgeladen werden.
-                    }
-                    // A fresh token replaces one cached for a different person. LoadData is
-                    // awaited on a pool thread and blocked on with Wait, so the getter only
-                    // returns once the token is fully loaded.
-                    person = new PersonenToken(Tokenizer);
-                    Task.Run(async () => { await person.LoadData(CurrentMgs.MitgliedPersonID.Value); }).Wait();
-                }
+                // Without a current membership, or with one that has no person, the result is null,
+                // even if a token is still cached from a membership shown earlier.
+                if (CurrentMgs?.MitgliedPersonID == null)
+                    return null;
+
+                if (person != null && person.PrimaryKeyInt == CurrentMgs.MitgliedPersonID.Value)
+                    return person;
+
+                // A fresh token replaces one cached for a different person. LoadData is awaited on
+                // a pool thread and blocked on with Wait, so the getter only returns once the token
+                // is fully loaded.
+                person = new PersonenToken(Tokenizer);
+                Task.Run(async () => { await person.LoadData(CurrentMgs.MitgliedPersonID.Value); }).Wait();
                 return person;
             }
         }
@@ -129,18 +151,14 @@
             get
             {
                 // Same caching and synchronous loading as Person, keyed by MitgliedFirmaID.
-                if (CurrentMgs?.MitgliedFirmaID != null)
-                {
-                    if (unternehmen != null)
-                    {
-                        if (unternehmen.PrimaryKeyInt == CurrentMgs.MitgliedFirmaID.Value)
-                        {
-                            return unternehmen;
-                        };
-                    }
-                    unternehmen = new KontaktToken(Tokenizer);
-                    Task.Run(async () => { await unternehmen.LoadData(CurrentMgs.MitgliedFirmaID.Value); }).Wait();
-                }
+                if (CurrentMgs?.MitgliedFirmaID == null)
+                    return null;
+
+                if (unternehmen != null && unternehmen.PrimaryKeyInt == CurrentMgs.MitgliedFirmaID.Value)
+                    return unternehmen;
+
+                unternehmen = new KontaktToken(Tokenizer);
+                Task.Run(async () => { await unternehmen.LoadData(CurrentMgs.MitgliedFirmaID.Value); }).Wait();
                 return unternehmen;
             }
         }
@@ -206,6 +224,13 @@
             get { return new ZeitraumToken(CurrentMgs?.Zeitraum); }
         }
 
+        [Description("Gibt an, ob die Mitgliedschaft am Stichtag gültig ist. Ohne festgelegten Stichtag gilt der heutige Tag.")]
+        public BoolToken Gültig
+        {
+            // False when the membership was only picked as a fallback or as the single match.
+            get { return new BoolToken(CurrentMgs?.Zeitraum.Contains(ReferenceDate)); }
+        }
+
         [Description("")]
         public BoolToken Zusatzbeitrag
         {
@@ -264,8 +289,6 @@
 
         public override async Task LoadData(object PrimaryKey)
         {
-            // Taken once, so every period comparison below uses the same day.
-            var ReferenceDate = DateTime.Today;
             this.PrimaryKey = PrimaryKey;
 
             // The (int) cast unboxes the key, so it must be a boxed int here. Records flagged as
@@ -302,6 +325,17 @@
             }
 
 
+            SelectCurrentMgs();
+        }
+
+        /// <summary>
+        /// Picks CurrentMgs from the loaded memberships for Stichtag, or for today if it is not set.
+        /// </summary>
+        private void SelectCurrentMgs()
+        {
+            // Taken once, so the choice and Gültig refer to the same day.
+            ReferenceDate = Stichtag ?? DateTime.Today;
+
             // A single match is taken as it is, whatever its period.
             if (Mgs.Count() == 1)
             {
@@ -309,10 +343,10 @@
                 return;
             }
 
-            // Otherwise the first membership whose period contains today wins. If none does, the
-            // one with the latest end date is used, and open-ended periods are ignored. Example:
-            // two periods ending at A and B with A < B, neither covering today, give the one
-            // ending at B. With no matches at all, CurrentMgs stays null.
+            // Otherwise the first membership whose period contains the reference day wins. If none
+            // does, the one with the latest end date is used, and open-ended periods are ignored.
+            // Example: two periods ending at A and B with A < B, neither covering that day, give
+            // the one ending at B. With no matches at all, CurrentMgs is null.
             CurrentMgs = Mgs.FirstOrDefault(x => x.Zeitraum.Contains(ReferenceDate));
             if (CurrentMgs == null)
                 CurrentMgs = Mgs.Where(x => x.Zeitraum.Bis != null).OrderByDescending(x => x.Zeitraum.Bis.Value)
